The bundle test in the resource tests checks four separate things in one method: how register ids map to infos, shared loading, a missing file reaching onError, and the atlas preload. If an early assertion fails, the later behaviours never run. The later steps also inherit whatever state the earlier loads left behind. Each behaviour should be its own test on a fresh folder and register. The missing-file case should also show that the same info loads once its file appears, and the atlas check should find every listed sprite name.

The method RegisteredBundleLoadsOnceAndMissingFileReachesOnError covers four behaviours in sequence. First it writes Q_AssetRegisterData.json plus two bundle files, icon_a.ab and atl_ui.ab. Then it checks that getInfoById gives null for an unknown id, a JSONInfo for "hero", and the same ResourceInfo twice for "icon_a". Next, two loadInfo calls share one load, and a third call after loading is answered inside loadInfo itself. After that, the unwritten "gone" bundle reaches the error callback and leaves the info idle. Last, the atlas preload of "atl_ui" finds a sprite by name.

Because xUnit stops a test at the first failing assertion, any failure in the shared-load part hides whether the missing-file path and the atlas preload still work. A regression in LoaderManager's bookkeeping, for instance, would show up as a single failure, and the two unrelated behaviours after it would go unreported.

There is also a coupling problem. The missing-file step runs on a LoaderManager that has just loaded icon_a once for three callers. The atlas preload runs after a failed load. If either depends on state left by the earlier steps, the test will not show it, because that state is never absent. The other tests in this class already keep to one behaviour each. The constructor hands every test its own temporary folder, and each test begins with Player.Reset. Splitting the bundle test gives each behaviour that same clean start, which the class was designed for.

I could split it two ways. I could copy the register and bundle writes into each new test. Or I could move them into one private helper on the class. The register line is long and must be byte-for-byte identical wherever it appears, since the ids and paths in it are what every assertion rests on. Four copies would drift the first time someone edits one. So I will add a private method, WriteBundleFiles, next to OnLog. It writes the register and the two bundle files, and it keeps the existing comments explaining that "gone" is deliberately left unwritten and that bundle files hold a JSON array of sprite names. Each bundle test then calls Player.Reset() and WriteBundleFiles() as its first two lines.

A fixture class shared through IClassFixture would not work here. The folder must differ per test, because the missing-file test writes gone.ab part-way through. A shared folder would let that file leak into the others.

The four tests are as follows. RegisterMapsIdsToInfos keeps the unknown, hero and icon_a lookups. It adds a check that "gone" still maps to a non-null info distinct from icon_a's, even though its file is missing. The later loadInfo(gone, …) and Assert.Same(gone, failed) already assume that, and stating it up front makes it clear that the register lookup does not check the disk. TwoCallersWhileLoadingShareOneBundle looks up icon_a itself and keeps the two-callers and answered-at-once checks unchanged. After the third callback it adds Assert.True(info.isLoaded), which pins down the state that makes the immediate answer possible.

MissingFileReachesOnErrorAndCanBeRetried keeps the existing failure assertions. Under the present lines that means loaded stays false, failed is the same object as gone, and gone ends neither loaded nor loading. That last check only matters if the info can be used again, and nothing today tests that it can. So after the failure I will write ui/gone.ab with the content ["gone"], reset failed to null, and call loadInfo on the same gone info again. The success callback captures the AssetBundle. After Player.Run(5) the test expects a non-null bundle, failed still null, gone.isLoaded true, and LoadAsset<Sprite>("gone") to find the name from the array. A loader that wrongly remembered the failure, or left the info stuck loading, would now fail this test.

For the retry I keep frame counts the same as the first attempt: five frames, as every other bundle load in the class uses. For a short local file that is as much time as the icon_a load already gets, so the retry is no more timing-sensitive than the rest. I also write the retried file in exactly the format the other bundles use, a JSON array of names. That way the LoadAsset check works the same way as the icon_a check above it. The retry reuses the gone variable on purpose. Fetching a fresh info through getInfoById could hand back the same object anyway, and passing the failed object directly is the case that matters.

AtlasPreloadFindsSpritesByListedName keeps the Preload of "atl_ui", Player.Run(5), the ready check and the GetSprite lookups. Today only "btn_no" is looked up, although the atlas file lists "btn_ok" first. A SpriteData that skipped the first entry, or only kept the last, would pass. I will also assert that GetSprite("btn_ok").name is "btn_ok", so both listed names are covered, and "btn_x" still gives null.

Here are two concrete inputs. Under the present lines, if the shared load ever produced two different bundles, Assert.Same(got[0], got[1]) would throw. Nothing after it would run, so the missing-file and atlas results would be unknown. Under the new tests that same fault fails only TwoCallersWhileLoadingShareOneBundle, and the other three report their own outcome. For the retry, the first loadInfo(gone, …) gives loaded false and failed equal to gone. With ui/gone.ab holding ["gone"], the second attempt should give retried non-null, failed null and gone.isLoaded true.

Nothing outside this class changes. No assertion from the old method is dropped. Each one appears in exactly one of the new tests, with the same values and messages. The only new behaviour asked of the program is the retry after a failed load and the lookup of the first atlas name. Both are things the existing comments and assertions already imply. The old method name disappears, but xUnit discovers tests by attribute, so no code refers to it.

The file header describes what the class covers and how each test starts. I will add a sentence saying that the bundle tests write the same register and bundle files through one helper, so each can pass or fail on its own. The comment on "gone" inside the helper now says the file is never written there, because the retry test writes it later. I will carry the existing wording over otherwise.

Player.Reset has to clear whatever ResourceManager and LoaderManager hold between tests. The other tests already rely on that, and it is probably part of what Reset is for. If Reset did not clear the register, a lookup in one test could return an info from a previous test's folder. The new tests would expose that rather than hide it, which is the point of splitting them.

@@ -4,7 +4,8 @@
  * to Unity's log so that error messages collect in errors. Dispose undoes both and deletes the
  * folder. xUnit builds a new instance for each test, so every test gets its own folder and its own
  * error list. Each test calls Player.Reset first, then runs frames with Player.Tick or Player.Run
- * until the loading or animation has had time to finish.
+ * until the loading or animation has had time to finish. The bundle tests write the same register
+ * and bundle files through one helper, so each of them can pass or fail on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
         {
             errors.Add(condition);
         }
+    }
+
+    /// <summary>
+    /// Writes the asset register and the two bundle files the bundle tests load from.
+    /// </summary>
+    private void WriteBundleFiles()
+    {
+        // The register maps ids to paths under the asset folder; "gone" points at a file that is
+        // never written here.
+        File.WriteAllText(dir + "config/Q_AssetRegisterData.json",
+            "{\"icon_a\":\"ui/icon_a.ab\",\"gone\":\"ui/gone.ab\",\"atl_ui\":\"ui/atl_ui.ab\",\"hero\":\"config/Hero.json\"}");
+        // These bundle files hold a JSON array of names, and the assertions find sprites by
+        // exactly those names.
+        File.WriteAllText(dir + "ui/icon_a.ab", "[\"icon_a\"]");
+        File.WriteAllText(dir + "ui/atl_ui.ab", "[\"btn_ok\",\"btn_no\"]");
     }
 
     [Fact]
@@ -85,23 +101,29 @@
     }
 
     [Fact]
-    public void RegisteredBundleLoadsOnceAndMissingFileReachesOnError()
-    {
-        Player.Reset();
-        // The register maps ids to paths under the asset folder; "gone" points at a file that is
-        // never written.
-        File.WriteAllText(dir + "config/Q_AssetRegisterData.json",
-            "{\"icon_a\":\"ui/icon_a.ab\",\"gone\":\"ui/gone.ab\",\"atl_ui\":\"ui/atl_ui.ab\",\"hero\":\"config/Hero.json\"}");
-        // These bundle files hold a JSON array of names, and the assertions below find sprites by
-        // exactly those names.
-        File.WriteAllText(dir + "ui/icon_a.ab", "[\"icon_a\"]");
-        File.WriteAllText(dir + "ui/atl_ui.ab", "[\"btn_ok\",\"btn_no\"]");
+    public void RegisterMapsIdsToInfos()
+    {
+        Player.Reset();
+        WriteBundleFiles();
 
         Assert.Null(ResourceManager.getInfoById("unknown"));
         // An id whose path ends in .json comes back as a JSONInfo rather than as a bundle info.
         Assert.IsType<JSONInfo>(ResourceManager.getInfoById("hero"));
         ResourceInfo info = ResourceManager.getInfoById("icon_a");
         Assert.Same(info, ResourceManager.getInfoById("icon_a"));
+        // A registered id gets its own info even when its file is missing; the lookup does not
+        // look at the disk.
+        ResourceInfo gone = ResourceManager.getInfoById("gone");
+        Assert.NotNull(gone);
+        Assert.NotSame(info, gone);
+    }
+
+    [Fact]
+    public void TwoCallersWhileLoadingShareOneBundle()
+    {
+        Player.Reset();
+        WriteBundleFiles();
+        ResourceInfo info = ResourceManager.getInfoById("icon_a");
 
         // Two callers while loading share one load: both see the same bundle.
         List<AssetBundle> got = new List<AssetBundle>();
@@ -117,7 +139,14 @@
         LoaderManager.instance().loadInfo(info, i => got.Add(((AssetBundleInfo)i).assetBundle));
         // No frame runs before this check, so the callback ran inside loadInfo itself.
         Assert.Equal(3, got.Count);
-
+        Assert.True(info.isLoaded);
+    }
+
+    [Fact]
+    public void MissingFileReachesOnErrorAndCanBeRetried()
+    {
+        Player.Reset();
+        WriteBundleFiles();
         ResourceInfo gone = ResourceManager.getInfoById("gone");
         bool loaded = false;
         ResourceInfo failed = null;
@@ -127,6 +156,25 @@
         Assert.Same(gone, failed);
         Assert.False(gone.isLoaded || gone.isLoading);
 
+        // Once the file exists, the same info loads on a second attempt and the failure is not
+        // remembered.
+        File.WriteAllText(dir + "ui/gone.ab", "[\"gone\"]");
+        failed = null;
+        AssetBundle retried = null;
+        LoaderManager.instance().loadInfo(gone, i => retried = ((AssetBundleInfo)i).assetBundle, i => failed = i);
+        Player.Run(5);
+        Assert.NotNull(retried);
+        Assert.Null(failed);
+        Assert.True(gone.isLoaded);
+        Assert.NotNull(retried.LoadAsset<Sprite>("gone"));
+    }
+
+    [Fact]
+    public void AtlasPreloadFindsSpritesByListedName()
+    {
+        Player.Reset();
+        WriteBundleFiles();
+
         // The start's preload of the atlas.
         bool ready = false;
         Singleton<AssetBundlePreLoad>.Instance.Preload("atl_ui", () => ready = true);
@@ -134,6 +182,7 @@
         Assert.True(ready);
         SpriteData sd = Singleton<AssetBundlePreLoad>.Instance.GetGameObject("atl_ui").GetComponent<SpriteData>();
         // An atlas sprite is found by a name from the array; a name that is not listed gives null.
+        Assert.Equal("btn_ok", sd.GetSprite("btn_ok").name);
         Assert.Equal("btn_no", sd.GetSprite("btn_no").name);
         Assert.Null(sd.GetSprite("btn_x"));
     }
